Gas transfer between two containers always moves the whole balancing amount in one call, so a link can only equalise in a single jump. A caller modelling a narrow tube or a partly open valve has no way to slow it down. Let callers optionally cap how much gas one call may move, with a cap of zero or less moving nothing. Existing two-container calls must behave exactly as now.

In SendQTBetween2RongQi the side with the higher pressure works out how much gas no longer fits and hands that whole amount to LabRongQi.SendYaoPin. The method takes only the two containers, so nothing a caller passes can influence the size of the step. Take container 2 as the sender with guoliang2 at 2 and v2 at 1.5: f2 is 0.25, and a quarter of its moles goes across in one call, however thin the connection is meant to be.

I want the limit expressed as an absolute amount, in the same quantity SendYaoPin already receives, which is the standard-condition volume scaled by 1e6. Scaling the result by a fraction would also slow the flow, but the step would then depend on the pressure difference and on how often the method is called. With an amount, a caller can multiply a flow rate by its elapsed time and pass the product. It also compares directly with deltaPp1 and deltaPp2, so no conversion is needed.

The known caller passes labObj and labObjLinkBy and nothing else, so the two-argument form has to stay. I keep it as a thin overload that forwards float.PositiveInfinity. No computed value is greater than infinity, so the cut never applies there. I compare with a plain greater-than rather than Mathf.Min because of NaN: if the sender's moles are zero, f2 divides by zero and the product is NaN. The comparison is then false and the value passes through as it does today, whereas a minimum could turn it into the cap.

With a cap of 20, a computed 500 is handed over as 500 under the present lines and as 20 under the new ones; a computed 5 stays 5, because the cap only cuts and never enlarges. A later call computes its amount afresh, so the remainder follows step by step and the last step is the ordinary balancing amount. Both directions need the same cut, otherwise the order in which the containers are passed would decide whether the cap works. A cap of zero, which a paused clock would naturally produce, returns before anything is read. Negative caps and NaN take the same exit, since a negative amount handed to SendYaoPin could probably push gas the wrong way.

The file's opening comment describes only the full computed amount, so it has to mention the cap too. A test should pin down that the two-argument call hands over the same amount as before, that a cap below the computed amount is what gets sent in each direction, that a cap above it changes nothing, and that zero and negative caps leave both containers alone. It is also worth checking that repeated capped calls settle near equal pressure; that depends on fPa being refreshed between calls, which still has to be checked.

@@ -3,7 +3,8 @@
  * fits its free space at the two containers' mean pressure. Each pressure is read first. Any child
  * object's container is refreshed and its liquid and solid volume is counted as occupied space in
  * the parent. The computed amount is then handed to LabRongQi.SendYaoPin as "yp_qiti". Equal
- * pressures move nothing.
+ * pressures move nothing. A caller may cap the amount of one call: a larger computed amount is
+ * then cut to the cap, and the rest is left for later calls.
  */
 using UnityEngine;
 using Valve.VR;
@@ -13,6 +14,21 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void SendQTBetween2RongQi(LabObjectChem labObj1, LabObjectChem labObj2)
     {
+        // No cap: the whole computed amount moves in one call.
+        SendQTBetween2RongQi(labObj1, labObj2, float.PositiveInfinity);
+    }
+
+    // fMaxSendTiji is the most gas one call may move, in the unit SendYaoPin receives: the
+    // standard-condition volume scaled by 1e6. For a steady flow, pass rate * elapsed time.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static void SendQTBetween2RongQi(LabObjectChem labObj1, LabObjectChem labObj2, float fMaxSendTiji)
+    {
+        // A cap of zero or less means a closed link. Written this way round so NaN also stops here.
+        if (!(fMaxSendTiji > 0f))
+        {
+            return;
+        }
+
         float pa1;
         float pa2;
         //所有体积
@@ -53,6 +69,11 @@
             // Converts that share of moles to a standard-condition volume, scaled by 1e6, which is
             // the quantity SendYaoPin receives.
             var deltaPp1 = labObj1.chemContainer.all_qiti_mol * f1 * Lab3D.standardR * Lab3D.standardT / Lab3D.standardAP * 1e6f;
+            // The cap only cuts a larger amount; it never raises a smaller one.
+            if (deltaPp1 > fMaxSendTiji)
+            {
+                deltaPp1 = fMaxSendTiji;
+            }
             LabRongQi.SendYaoPin("yp_qiti", labObj1.chemContainer, labObj2.chemContainer, deltaPp1);
             return;
         }
@@ -62,6 +83,10 @@
             var guoliang2 = labObj2.chemContainer.all_qiti_mol * Lab3D.standardR * labObj2.chemContainer.wenduK / (pa1 + pa2) * 2;
             var f2 = (guoliang2 - v2) / guoliang2;
             var deltaPp2 = labObj2.chemContainer.all_qiti_mol * f2 * Lab3D.standardR * Lab3D.standardT / Lab3D.standardAP * 1e6f;
+            if (deltaPp2 > fMaxSendTiji)
+            {
+                deltaPp2 = fMaxSendTiji;
+            }
             // Mirror of the first branch, with container 2 as the source.
             LabRongQi.SendYaoPin("yp_qiti", labObj2.chemContainer, labObj1.chemContainer, deltaPp2);
         }
